TextMessageRotator can only alternate between two messages. A screen that has three or more things to say, or only one, has no way to hand them over without restarting the rotation by hand.

StartRotation should also accept an array of messages with an array of times, one time per message, and cycle through them in order. An empty list, or arrays of different lengths, should be refused with an ArgumentException. If the object is switched off and on again during such a list, the current message should come back at once. Two-message rotations must behave exactly as they do today.

The limit to two messages is built into the arithmetic of this class. The wrap test in Update compares _currentTime with _message1Time + _message2Time, the text is picked with a ternary between _message1 and _message2, and TimeToMessage can only answer 0 or 1. Nothing there can express a third message, and a caller with more to say would have to run its own clock and keep calling StartRotation, which is the very job this component exists to do.

The core idea is sound and worth keeping. The clock is turned into an index before and after it advances, and text is written only when the two indices differ or _warmStart is set. That scheme does not care how many messages there are. What has to become general is the mapping from time to index, the length of the cycle, and the lookup of text and duration for an index.

The existing call must not shift. BigWinText passes a message text and a rotator text, each with its own time, through the four-argument StartRotation, so that signature stays and still fills _message1, _message2 and their times. The list form becomes a second StartRotation taking string[] and float[]. The argument types are different enough that no existing call can become ambiguous.

I consider copying the two-message case into arrays too, so that there is only one representation. I decide against it, because the four fields are public and Update reads them live. Someone may set them in the inspector, or change _message1 while the rotation runs, and a copy taken at the start would ignore that. So the arrays are null unless a list is playing, and small lookups fall back to the public fields. The four-argument form resets the arrays to null, otherwise a two-message rotation started after a list would keep showing the list.

TimeToMessage becomes a walk over the durations, adding each to a running end and returning the first index whose end lies beyond t. I check this against the present conditions rather than assume it matches. With 3 seconds each, t = 0 gives 0 today through the final return, and gives 0 in the walk because 0 is below 3. At t = 3 the present second condition gives 1, and the walk gives 1 because 3 is not below 3 but is below 6. At exactly 6 both fall through to 0.

The odd case is a first message with no time. Today, with _message1Time at 0 and _message2Time at 3, t = 0 satisfies the second condition and yields 1, even though the summary says that exactly 0 maps to 0. The walk also yields 1, since 0 is not below 0 but is below 3. So an entry without time is passed over in both forms, and I reword the summary so that it states this correctly. If no entry has any time, the walk falls through to 0 and the first message simply stays.

For a list, take three messages with times 2, 3 and 4. Moving from 4.99 to 5.01 goes from index 1 to index 2, and the third message is written. Passing 9 resets the clock to 0 and brings the first one back. The closest thing possible today is the first two messages with times 2 and 3, where the same step exceeds 5, resets the clock to 0 and returns to the first message, so a third one never gets a turn.

The wrap keeps setting the clock to 0 instead of carrying the overshoot into the next cycle. Carrying it would be slightly more accurate, but it would alter the timing of two-message rotations, and that is not wanted here. The cycle length is summed in the same order as the walk adds its ends, so the last end and the wrap limit agree for the same durations, and for two messages the sum is the same one that is compared today.

A list with a single message needs extra care. Its index is always 0, so after the first write there is never another change. OnEnable blanks the boxes, which means that a single message would vanish for good once the object is switched off and on. With two messages the gap closes at the next switch. I therefore set _warmStart in OnEnable while a list is active, and the next Update writes whatever message is due. This also helps when a list is started on an inactive object that is enabled afterwards.

I limit that to lists deliberately. Doing it for two messages as well would fill the blank stretch that exists today after enabling, and would make inspector-configured messages appear immediately instead of at the first switch. That may be nicer, but it is a visible difference nobody asks for in this task, so the condition on the arrays keeps the old path as it is.

Bad input should fail at the call and not some seconds later inside Update. An empty list has nothing to show, and arrays of different lengths leave a message without a time or a time without a message. Both throw an ArgumentException before any state is touched, so a rotation already running continues undisturbed. Quietly using the shorter length would hide a lost message. I also clone both arrays, because a caller that reuses its buffer would otherwise change texts or durations in the middle of a cycle.

The two array fields are private, but the Unity editor can probably carry private fields across a script reload and bring a null array back as an empty one. That would make the null check choose a list with no entries. Marking them NonSerialized avoids this, and a reload then falls back to the public fields. How a new message is written to the text boxes does not change: as the header comment says, messages go to _letters and _digitsOnly is cleared, for lists as well.

A test should pin the two-message mapping at 0, just below 3, at 3 and past 6 with 3 seconds each, then a three-message list going through all its entries and returning to the first. It should also check that a lone message reappears after the object is disabled and enabled, that a four-argument call after a list shows only its own two messages, that altering the arrays after the call has no effect, and that empty or mismatched arrays throw while the previous rotation keeps running.

@@ -1,8 +1,9 @@
 /*
- * Alternates between two messages in a cycle lasting _message1Time plus _message2Time seconds. The
- * text is written only when the shown message changes, or on the first update after StartRotation.
- * Messages go to _letters and _digitsOnly is cleared. Enabling or disabling the object clears both
- * text boxes.
+ * Cycles through messages, each shown for its own time. The messages are either the two in _message1
+ * and _message2, or a list of any length passed to StartRotation. The text is written only when the
+ * shown message changes, or on the first update after StartRotation. Messages go to _letters and
+ * _digitsOnly is cleared. Enabling or disabling the object clears both text boxes. A list shows its
+ * current message again on the first update after enabling, two messages wait for the next change.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public TextBoxProxy _digitsOnly;
 
     bool	_warmStart;
+
+    // Set only while a list is playing. When null, the public message fields are used. Not
+    // serialized, so that null is never turned into an empty array.
+    [System.NonSerialized]
+    string[] _messages;
+    [System.NonSerialized]
+    float[] _messageTimes;
 
     /// <summary>
     /// Resets the cycle and sets _warmStart, so the direct Update call shows the first message at
@@ -34,6 +42,29 @@
         _message2 	   = m2;
         _message2Time  = t2;
 
+        _messages      = null;
+        _messageTimes  = null;
+
+        Update();
+    }
+
+    /// <summary>
+    /// Cycles through any number of messages in order, messages[i] being shown for times[i]
+    /// seconds. The arrays are copied, so the caller may reuse them. Throws an ArgumentException
+    /// if there is no message or if the lengths differ.
+    /// </summary>
+    public void StartRotation(string[] messages, float[] times)
+    {
+        if(messages.Length == 0 || messages.Length != times.Length)
+        {
+            throw new System.ArgumentException("At least one message is needed, with one time per message.");
+        }
+
+        _warmStart     = true;
+        _currentTime   = 0;
+        _messages      = (string[])messages.Clone();
+        _messageTimes  = (float[])times.Clone();
+
         Update();
     }
     
@@ -45,6 +76,12 @@
     
     void OnEnable()
     {
+        // A list may hold a single message, which never changes and would stay cleared for good.
+        if(_messages != null)
+        {
+            _warmStart = true;
+        }
+
         if(_letters      != null)
         {
             _letters.text = string.Empty;
@@ -65,12 +102,12 @@
     // Update is called once per frame
     void Update()
     {
-        // The message index is compared before and after advancing the clock. For example, with 3
-        // s each, going from 2.99 to 3.01 switches from message 1 to message 2. Passing 6 wraps
-        // the clock to 0, which maps back to message 1.
+        // The message index is compared before and after advancing the clock. For example, with two
+        // messages of 3 s each, going from 2.99 to 3.01 switches from message 1 to message 2.
+        // Passing 6 wraps the clock to 0, which maps back to message 1.
         int startM = TimeToMessage(_currentTime);
         _currentTime += Time.deltaTime;
-        if(_currentTime > _message1Time + _message2Time)
+        if(_currentTime > CycleTime())
         {
             _currentTime = 0;
         }
@@ -80,7 +117,7 @@
         if(startM != endM || _warmStart)
         {
             _warmStart = false;
-            string m = (endM == 0) ? _message1 : _message2;
+            string m = MessageAt(endM);
             if(ContainsLetter(m))
             {
                 if(_letters != null)
@@ -109,21 +146,56 @@
     }
 
     /// <summary>
-    /// Returns 0 for times below _message1Time, 1 from _message1Time up to the end of the cycle,
-    /// and 0 for anything else, including exactly 0.
+    /// Returns the index of the message due at time t. Each message lasts from the end of the one
+    /// before it up to, but not including, its own end, so a message without time is passed over.
+    /// Returns 0 from the end of the cycle on.
     /// </summary>
     int TimeToMessage(float t)
     {
-        if(t > 0 && t < _message1Time)
-        {
-            return 0;
-        }
-        else if(t >= _message1Time && t < _message1Time + _message2Time)
-        {
-            return 1;
+        float end = 0;
+        for(int i=0; i<MessageCount(); i++)
+        {
+            end += MessageTimeAt(i);
+            if(t < end)
+            {
+                return i;
+            }
         }
 
         return 0;
+    }
+
+    float CycleTime()
+    {
+        float total = 0;
+        for(int i=0; i<MessageCount(); i++)
+        {
+            total += MessageTimeAt(i);
+        }
+        return total;
+    }
+
+    int MessageCount()
+    {
+        return (_messages != null) ? _messages.Length : 2;
+    }
+
+    string MessageAt(int index)
+    {
+        if(_messages != null)
+        {
+            return _messages[index];
+        }
+        return (index == 0) ? _message1 : _message2;
+    }
+
+    float MessageTimeAt(int index)
+    {
+        if(_messageTimes != null)
+        {
+            return _messageTimes[index];
+        }
+        return (index == 0) ? _message1Time : _message2Time;
     }
 
     /// <summary>
